Changing one attack time row from JSON only works if the JSON spells out every field in exactly the table's order. If offset comes before value, the two are swapped silently, and adjusting the offset alone is impossible without restating the value list.

I want the id, value and offset fields recognised by name in any order, and a field left out for an existing id to keep its current setting. A new id with a field missing should log an error, store nothing and return null. JSON using other field names must keep being read by position.

The weak spot is in set. It walks _idict.Keys, appends each value's text and a tab to item, and then reads infoSet[0] as the id, infoSet[1] as the value list and infoSet[2] as the offset. The keys are used only to fetch the texts and their names are never compared with anything, so a field's meaning comes purely from where it stands in the JSON. The comment in the loop admits this by requiring the fields to enumerate as id, value, offset.

Take {"id":5,"offset":"0,0,2","value":"1,2,3"}, assuming commas suit the list and point parsers. The present loop builds "5", "0,0,2", "1,2,3" in that order, so the value list is parsed from "0,0,2" and the offset from "1,2,3". Nothing complains, because both texts look plausible in either column. JSON objects are normally treated as unordered, so this is an easy mistake to make and a hard one to notice.

The second case is a partial change such as {"id":5,"offset":"0,0,2"}. Today the line holds only two texts, so the offset text lands in the value list and the read of infoSet[2] finds either nothing or an empty text, depending on how StrSpliteLine treats the trailing tab. Neither outcome is what the author of that JSON means. The existing row is already in _AllProtoData, so the missing part is available to carry over.

I want to go by name whenever the names are trustworthy. A row counts as named when every key is one of id, value and offset, and id is among them. Then I build the line by going through the column names in table order, skipping those that are absent. Any other object is read in its own enumeration order, exactly as now. That strictness is deliberate: if someone sends "Value" or adds an extra field, matching only some names could quietly keep an old setting where today the new one is taken. All or nothing avoids that.

It would be shorter to hand each JSON text straight to StrTo_FloatList and StrTo_Point. I prefer to keep passing the assembled line through StrSpliteLine, because the splitter may do more than cut at tabs, and a complete row in the right order should get the very same treatment as before. Since absent columns contribute no text at all, the offset sits at index 2 when a value is present and at index 1 when it is not. I also avoid writing an empty placeholder for a missing column, because a splitter that drops empty entries would shift everything after it.

With these rules the first example yields "5", "1,2,3", "0,0,2", so the value list comes from "1,2,3" and the offset from "0,0,2". In the second example the offset is parsed from infoSet[1], and the value list is carried over from row 5. A complete object that already has id, value and offset in that order produces the same line as today and reads the same three positions.

set builds a fresh ProtoAttackTimeValue even when it replaces a row, and I keep that. For a carried-over value I copy the list instead of sharing it, so code still holding the previous object does not end up with the same list as the new one. The offset is a Vector3 and copies by assignment. I use plain if and else for both fields rather than conditional expressions, which keeps the conversions identical to the present assignments.

A partial row for an id that is not in the table has nothing to inherit. Filling in an empty list would be harmful, since Player indexes value[0], value[1] and value[2] directly when it builds its rectangle and sector checks. So set logs an error and returns null before anything is stored, which is also how get answers an unknown id. The error names the table just as get does, so I move that name expression into a small helper that both use, leaving get's message text unchanged.

A caller of set can now receive null in that one case, so whoever calls it should be checked for using the result unconditionally. An object holding only a known id becomes a harmless copy of the row. An object without an id is still read by position, because there is no row to attach it to. A named field with an empty text still depends on the splitter and the parsers, as it does today, and I leave that alone.

A test should pin down that the three named fields give the same row in every order, that a lone offset keeps the value numbers while a lone value keeps the offset, and that the previous object's list is a different instance from the new one. It should also confirm that an incomplete new id returns null and leaves the dictionary without that key, and that an object with unfamiliar names in table order is still read by position.

@@ -1,7 +1,8 @@
 /*
  * Loads AttackTimeValue.txt into a map from id to a list of float values plus a Vector3 offset.
- * Rows can be looked up by id or replaced from JSON through set. The constructor and set read the
- * same three columns by position, so both must change together if the columns do.
+ * Rows can be looked up by id, or added, replaced or partly changed from JSON through set. The
+ * constructor reads the three columns by position and set reads them by name or by position, so
+ * both must change together if the columns do.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     string FileName = Config.PROTO_DATA_PATH + "AttackTimeValue.txt";
 
+    // Column names in table order, as set recognises them in JSON.
+    static readonly string[] ColumnNames = { "id", "value", "offset" };
+
     Dictionary<int, ProtoAttackTimeValue> _AllProtoData = new Dictionary<int, ProtoAttackTimeValue>();
     public ProtoAttackTimeValueMgr()
     {
@@ -38,23 +42,59 @@
             _AllProtoData.Add(_MemberData.id, _MemberData);
         }
     }
+    // Fields named id, value and offset may come in any order, and value or offset may be left out
+    // to keep what the existing row has. With any other field names the row is read by position.
+    // Returns null, storing nothing, when a named row is incomplete and its id is new.
     public ProtoAttackTimeValue set(string json_str)
     {
         string item = string.Empty;
         JsonData jd = JsonMapper.ToObject(json_str);
         IDictionary _idict = jd;
-        foreach (string key in _idict.Keys)
+        bool byName = HasColumnNames(_idict);
+        bool hasValue = !byName || _idict.Contains("value");
+        bool hasOffset = !byName || _idict.Contains("offset");
+        ICollection keys = _idict.Keys;
+        if (byName)
         {
+            keys = ColumnNames;
+        }
+        foreach (string key in keys)
+        {
+            if (byName && !_idict.Contains(key))
+            {
+                continue;
+            }
             // Each JSON value's text is followed by a tab, building one line that the same
-            // splitter parses. The object's fields must enumerate as id, value, offset.
+            // splitter parses. A column left out adds no text, so later ones move up.
             item = item + _idict[key].ToString() + "\t";
         }
         List<string> infoSet = StrSpliteLine(item);
         ProtoAttackTimeValue _MemberData = new ProtoAttackTimeValue();
 
         _MemberData.id = StrTo_Int(infoSet[0]);
-        _MemberData.value = StrTo_FloatList(infoSet[1]);
-        _MemberData.offset = StrTo_Point(infoSet[2]);
+        ProtoAttackTimeValue _OldData = null;
+        if (!(hasValue && hasOffset) && !_AllProtoData.TryGetValue(_MemberData.id, out _OldData))
+        {
+            Debug.LogError("Error Tab :" + TableName() + " ==> Incomplete new row, ID : " + _MemberData.id);
+            return null;
+        }
+        if (hasValue)
+        {
+            _MemberData.value = StrTo_FloatList(infoSet[1]);
+        }
+        else
+        {
+            // Copied, so the replaced row and the new one do not share a list.
+            _MemberData.value = new List<float>(_OldData.value);
+        }
+        if (hasOffset)
+        {
+            _MemberData.offset = StrTo_Point(infoSet[hasValue ? 2 : 1]);
+        }
+        else
+        {
+            _MemberData.offset = _OldData.offset;
+        }
 
         if (_AllProtoData.ContainsKey(_MemberData.id))
         {
@@ -79,7 +119,7 @@
             return _AllProtoData[key];
         }
 
-        Debug.LogError("Error Tab :" + FileName.Replace("\\", "/").Replace(".txt", string.Empty).Substring(FileName.LastIndexOf("/") + 1) + " ==> Error ID : " + key);
+        Debug.LogError("Error Tab :" + TableName() + " ==> Error ID : " + key);
         return null;
     }
 
@@ -87,4 +127,22 @@
     {
         return _AllProtoData;
     }
+
+    // True when the row has an id and every field in it is a known column name.
+    private bool HasColumnNames(IDictionary row)
+    {
+        foreach (string key in row.Keys)
+        {
+            if (Array.IndexOf(ColumnNames, key) < 0)
+            {
+                return false;
+            }
+        }
+        return row.Contains("id");
+    }
+
+    private string TableName()
+    {
+        return FileName.Replace("\\", "/").Replace(".txt", string.Empty).Substring(FileName.LastIndexOf("/") + 1);
+    }
 }
